The pension simulation can only begin a pension in January. Someone who retires in September either gets eight months of pension too many or loses four, and the start and end labels sit in the wrong month too. Let a pension begin in any month of its starting year. It should still pay for the full number of simulated years from that month, with both labels following it. Changing the month should notify listeners as changing the number of years does, and an impossible month should be refused. Pensions that specify no month must behave exactly as today.

The pension window is decided purely by calendar year. A date is paid when date.Year is at least PensionYear and below PensionYear + YearsOfSimulation, and the month plays no part. The only place the month matters is the two labels, and both compare date.Month with a literal 1. So the item has one idea of a retirement date: the first of January.

That is a poor fit for what it simulates. People reach pension age on a birthday, so the real start falls anywhere in the year. With PensionYear 2040 and a retirement in September, the present rules pay from January 2040, eight months early. Moving PensionYear to 2041 instead drops September through December 2040. Neither setting is right, and the label that carries PensionAge lands in a month when nothing happens.

What is missing is a start month, so I add PensionMonth with a default of 1. The name sits next to PensionYear and PensionAge, and the default is the month the labels already assume. An item that never hears about the new property therefore keeps its present window. This matters because Budget obtains these items through GetSimulationItem and lists them in PensionSimulations, and nothing there should need to change.

The window needs care. One way is to convert everything to a running month count, the year difference times twelve plus the month difference, and compare it with twelve times YearsOfSimulation. It works, but it replaces a readable comparison with arithmetic and brings in multiplications that could overflow for extreme year values where the present comparison does not multiply at all. Another way is to build DateTime start and end values, but then a PensionYear that is still 0 would throw in the constructor, while today it is just a number being compared.

I prefer to leave the comparison as it is and change what is compared. A pension year begins in PensionMonth, so a date in an earlier month still belongs to the pension year that began in the previous calendar year. GetPaymentYear returns date.Year when date.Month is at least PensionMonth and date.Year - 1 otherwise. The half-open test then reads the same, with paymentYear in place of date.Year. With PensionMonth 1 every month satisfies the condition, so paymentYear equals date.Year for every date and the default case is identical by construction, not merely by testing a few samples.

Take PensionYear 2040, YearsOfSimulation 15 and a September start. For March 2040 the present condition compares 2040 with 2040 and pays. Under the new one, March is before month 9, so the payment year is 2039, which is below 2040, and the value is 0. For March 2055 the present condition compares 2055 with the limit 2055 and pays nothing, whereas the new one gets payment year 2054 and pays. The paid stretch is September 2040 through August 2055, which is 180 months, the same total as January 2040 through December 2054.

The labels follow from the same numbers. The start label goes to the month where date.Year equals PensionYear and date.Month equals PensionMonth, which is September 2040 in the example. The end label goes to the same month of PensionYear + YearsOfSimulation, so September 2055, the first month without a payment. That date has payment year 2055 and is outside the window, so it does reach the branch that writes the end label. The Czech texts stay untouched, since only their month is wrong. With YearsOfSimulation 0 the window is empty and the start month of PensionYear gets the end label without any payment, which is what January gets now; the comment that names January has to say start month instead.

A month outside 1 to 12 needs a decision. With 0 the window would fall back to whole calendar years, and with 13 it would quietly slide by a full year, and in both cases no date would ever match a label. Clamping would hide the mistake and show a pension nobody asked for. I would rather throw ArgumentOutOfRangeException from the setter, before any state changes, so a bad value leaves the previous month in place. The check comes before the equality test, which makes no practical difference because the stored month is always valid.

The other choice is which notifications to send. The header records two habits: PensionYear, PensionAge and CalculateYears raise only property-change notifications, while YearsOfSimulation also fires Changed. Probably the first group is filled in by code that goes on to calculate anyway. The start month is a setting like the number of years: it alters which months are paid, and no existing code knows to trigger a refresh after setting it. So it raises both, and only when the value really changes. I leave the three quieter properties alone, because making them fire Changed could cause extra recalculation during setup.

Two things outside this class still have to be checked. The marker tests on the month suggest that Calculate is called once per month; if some caller steps in whole years, it would meet a September label only when its steps fall in September. And if these items are saved and restored, the restore has to leave the month at 1 when older data does not mention it. There is also no input for the month yet, so until a screen or the budget sets it, results stay as they are.

Tests should first pin the default: with PensionYear 2040 and 15 years, December 2039 pays nothing, January 2040 pays and carries the start label, December 2054 pays, and January 2055 pays nothing and carries the end label. The same four boundaries with a September start are August 2040, September 2040, August 2055 and September 2055. January 2041 is worth adding for September, since it must pay without a label, and it would catch a literal 1 left in the start label condition if the year there were compared through paymentYear.

Beyond that, a test should count the paid months over a long range and expect 180 for several start months, because that is the promise most easily broken by an off-by-one. One case with zero years should expect a single end label in the start month and no payment. The setter deserves cases for 0 and 13 throwing and leaving the old value, for a real change raising both notifications once, and for setting the same month again raising none.

@@ -1,8 +1,9 @@
 /*
- * Pays the truncated Base for each date from PensionYear for YearsOfSimulation years. January of
- * PensionYear is labelled with PensionAge, and January of the year after the window gets an end
+ * Pays the truncated Base for YearsOfSimulation years, counted from PensionMonth of PensionYear.
+ * PensionMonth is 1 unless set, so by default the pension covers whole calendar years. The first
+ * paid month is labelled with PensionAge, and the month after the last paid one gets an end
  * marker. PensionYear, PensionAge and CalculateYears raise only property-change notifications;
- * YearsOfSimulation also fires Changed.
+ * YearsOfSimulation and PensionMonth also fire Changed.
  */
 using System;
 
@@ -17,6 +18,8 @@
         private int pensionYear;
 
         private int pensionAge;
+
+        private int pensionMonth = 1;
 
         public int CalculateYears
         {
@@ -63,6 +66,32 @@
             }
         }
 
+        // The month of PensionYear in which the first payment arrives, 1 to 12. January keeps the
+        // pension on whole calendar years. Any other month shifts both ends of the window, so the
+        // number of paid months does not depend on it.
+        public int PensionMonth
+        {
+            get => pensionMonth;
+            set
+            {
+                // No date has such a month, so neither marker would ever be placed.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "PensionMonth must be between 1 and 12.");
+                }
+
+                if (pensionMonth == value)
+                {
+                    return;
+                }
+
+                pensionMonth = value;
+                this.RaisePropertyChanged(nameof(PensionMonth));
+                OnChanged(new SimulationItem.SimulationEventArgs(nameof(PensionMonth)));
+            }
+        }
+
         public override void Calculate(DateTime date, out int value, out MarkerItem markerItem)
         {
             value = 0;
@@ -71,15 +100,19 @@
             if (!IsActive)
                 return;
 
-            // The window is half-open: PensionYear 2040 with 15 years pays 2040 through 2054, and
-            // the end marker lands in January 2055.
-            if (date.Year >= PensionYear && date.Year < PensionYear + YearsOfSimulation)
+            // The window is half-open and counted in pension years, which begin in PensionMonth.
+            // PensionYear 2040 with 15 years pays January 2040 through December 2054, and the end
+            // marker lands in January 2055. With PensionMonth 9 the same pension pays September
+            // 2040 through August 2055, and the end marker lands in September 2055.
+            int paymentYear = GetPaymentYear(date);
+
+            if (paymentYear >= PensionYear && paymentYear < PensionYear + YearsOfSimulation)
             {
                 // Goes through IncomeSimulationItem to SimulationItem.Calculate, which returns
                 // (int)Base because IsActive has already been checked.
                 base.Calculate(date, out value, out markerItem);
 
-                if (date.Year == PensionYear && date.Month == 1)
+                if (date.Year == PensionYear && date.Month == PensionMonth)
                 {
                     markerItem = new MarkerItem { Text = $"Důchod ({PensionAge} let) - {SourceName}" };
                 }
@@ -89,15 +122,23 @@
                 value = 0;
                 markerItem = null;
 
-                // The end marker is set only outside the window. With YearsOfSimulation 0, January
-                // of PensionYear therefore gets the end marker and no payment.
-                if (date.Year == PensionYear + YearsOfSimulation && date.Month == 1)
+                // The end marker is set only outside the window. With YearsOfSimulation 0, the
+                // start month of PensionYear therefore gets the end marker and no payment.
+                if (date.Year == PensionYear + YearsOfSimulation && date.Month == PensionMonth)
                 {
                     markerItem = new MarkerItem { Text = $"Konec důchodu - {SourceName}" };
                 }
             }
         }
 
+        // Returns the calendar year in which the pension year containing the date began. Months
+        // before PensionMonth still belong to the pension year that began a calendar year earlier.
+        private int GetPaymentYear(DateTime date)
+        {
+            return date.Month >= PensionMonth ? date.Year : date.Year - 1;
+        }
+
+        // Full years of payments, counted from PensionMonth and not from January.
         public int YearsOfSimulation
         {
             get
